The stock transfer tests load the whole BOLT item again for every single bin level they check. The test that moves stock does this four times to learn two pairs of numbers, and every further bin a test wants to check costs another load. Partly as a result, the tests that promise nothing was moved look only at A1, so stock wrongly arriving in A2 would go unnoticed. Each before or after reading should cost one load of the item and cover both bins, and every "moves nothing" test should hold both bins to their earlier levels.

One piece of work these tests repeat among themselves is reading bin levels. InBin builds a new StockItems, looks up BOLT, walks its Locations and returns the quantity of a single named bin. Everything before the final Single is the same whichever bin is asked for, so asking for A1 and then A2 does all of it twice. The lookup probably goes to the company's database, which would make it the dear part, while picking a bin out of the locations is cheap.

The moving test shows the cost most plainly. It captures A1 and A2 before the save and compares both afterwards, which makes four loads of the same item for two snapshots. The three tests that expect no movement each make two loads, one on either side of the command. So the price is per bin, when the natural unit is a moment in time: what BOLT's bins hold now.

That price also goes with a gap in the checks. The three tests whose names end in MovesNothing compare A1 alone. A transfer has two sides, and a posting that failed after adding to the destination but before taking from the source would leave A1 exactly as it was. With the present helper, covering A2 as well would double the loads in each of those tests. Once a reading yields both bins, the wider check comes without any extra load.

I therefore want the helper to return both quantities from one load, as a tuple with elements named A1 and A2. The locations go into a list first, so that the two searches run over objects already in hand and do not enumerate Locations again, which might otherwise fetch a second time. Both numbers then come from the same loaded item, so they describe one state of the stock, where today each comes from its own StockItems.

I considered keeping InBin and holding one StockItems in a static field or for the length of a test. That would save more loads, but it is wrong here: the reading after the command has to show what posting changed, and a held item could return the quantity from before the save. The check would then pass or fail on stale data. A fresh StockItems for every reading has to stay, and only the repetition within a reading should go. A dictionary of all bins by name would also work, but it gives up the compact tuple comparison the moving test already uses, and these rows only ever involve A1 and A2.

Take A1 holding 100 and A2 holding 20, with rows of 3 and 2. Under the present lines the moving test reads 100 and 20 in two loads, expects (95, 25), and reads the outcome in two more. Under the new lines it reads (100, 20) in one load, expects the same (95, 25), and reads the outcome in one more. The verdict is identical, with two loads in place of four.

Now take the refused transfer of 999999 with the same starting levels, and suppose a fault leaves the quantity added to A2 although the exception is thrown. A1 still reads 100, so the present comparison of 100 with 100 passes. The new comparison sets (100, 20) against (100, 1000019) and fails, as a test with that name should. When the refusal is clean, both snapshots are (100, 20) and the test passes as it does today, at the same two loads.

The strictness of the lookup has to survive. Single throws today if BOLT has no bin of the given name or more than one, and I keep Single for each of the two names so that doubtful demo data still stops a test. One consequence is that the tests which read only A1 will now also stop if A2 is missing or duplicated. I accept that, because A2 is the destination of the transfers they make, and without it their outcome would mean little.

Nothing else about the tests should shift. The sheet rows, the error and warning texts, the SourceId values, the ContinueOnWarning answer and the empty results check all stay as they are. The first snapshot must still be taken before SaveBatch and the second after it, because moving either would defeat the comparison. The comment in the moving test speaks of a1 and a2, so it has to follow the new local, and the helper's summary has to say that it reads two bins.

The tests themselves pin the result down: the moving test proves that the snapshot sees a change in both bins in opposite directions, and the other three prove that it stays equal when nothing is posted. I do not want a timing assertion, since the length of a load depends on the machine and the company data. The gain follows from the structure, one StockItems per snapshot, and can be read straight from the helper.

@@ -93,12 +93,19 @@
         }
 
         /// <summary>
-        /// Reads the quantity straight from the accounting StockItems collection rather than the
-        /// module's API, so it shows what posting changed. Single throws unless BOLT has exactly
-        /// one bin of that name.
-        /// </summary>
-        private static decimal InBin(string bin) =>
-            new StockItems()["BOLT"].Locations.Cast<BinItem>().Single(b => b.BinName == bin).QuantityInStock;
+        /// Reads what A1 and A2 hold straight from the accounting StockItems collection rather
+        /// than the module's API, so it shows what posting changed. Both quantities come from one
+        /// load of BOLT, and each call loads it afresh, so a reading taken after a command never
+        /// repeats the levels from before it. Single throws unless BOLT has exactly one bin of
+        /// each name.
+        /// </summary>
+        private static (decimal A1, decimal A2) BoltBins()
+        {
+            // Listed once, so looking up the second bin does not go through Locations again.
+            var bins = new StockItems()["BOLT"].Locations.Cast<BinItem>().ToList();
+            decimal Held(string bin) => bins.Single(b => b.BinName == bin).QuantityInStock;
+            return (Held("A1"), Held("A2"));
+        }
 
         [Fact]
         public void SaveBatch_MovesEachRowsQuantityBetweenItsBins()
@@ -106,15 +113,15 @@
             using (var f = Sheet())
             {
                 // Capturing both bins first turns the check into a difference: rows of 3 and 2
-                // should leave A1 at a1 - 5 and A2 at a2 + 5.
-                var (a1, a2) = (InBin("A1"), InBin("A2"));
+                // should leave A1 five lower than before and A2 five higher.
+                var before = BoltBins();
                 var (first, second) = (StockModule.Unique("T"), StockModule.Unique("T"));
                 Row(f, 2, "BOLT", "Home", first, 3);
                 Row(f, 3, "BOLT", "Home", second, 2);
 
                 f.Excelerator<StockTransfersExcelerator>().SaveBatch();
 
-                Assert.Equal((a1 - 5, a2 + 5), (InBin("A1"), InBin("A2")));
+                Assert.Equal((before.A1 - 5, before.A2 + 5), BoltBins());
                 var results = f.User.Results.Single();
                 Assert.Equal("2 Stocks have been saved.", results.Header);
                 // The results list keeps sheet order, and its first column holds each transfer's
@@ -128,7 +135,7 @@
         {
             using (var f = Sheet())
             {
-                var a1 = InBin("A1");
+                var before = BoltBins();
                 Row(f, 2, "BOLT", "Nowhere", StockModule.Unique("T"), 3);
 
                 f.Excelerator<StockTransfersExcelerator>().SaveBatch();
@@ -137,7 +144,9 @@
                 // SourceId counts data rows from 1, so the sheet's row 2 reports as 1, and row 3
                 // as 2 in the validation test below.
                 Assert.Equal(("Invalid Warehouse.", (object)1), (error.Description, error.SourceId));
-                Assert.Equal(a1, InBin("A1"));
+                // Only the source warehouse is wrong, so A2 could still have been added to: both
+                // bins have to be as they were.
+                Assert.Equal(before, BoltBins());
             }
         }
 
@@ -146,7 +155,7 @@
         {
             using (var f = Sheet())
             {
-                var a1 = InBin("A1");
+                var before = BoltBins();
                 // 999999 exceeds what A1 holds, so the save raises a stock-level warning. With
                 // ContinueOnWarning not set, the warning ends the save and nothing is posted.
                 Row(f, 2, "BOLT", "Home", StockModule.Unique("T"), 999999);
@@ -155,7 +164,8 @@
 
                 var warning = f.User.Shown.OfType<BusinessWarningUIEvent>().Single().WarningArgs.WarningData;
                 Assert.Equal(("The transfer would take the stock level of BOLT in A1 below zero.", (object)1), (warning.Parameters.Single(), warning.SourceId));
-                Assert.Equal(a1, InBin("A1"));
+                // Neither side of the transfer is posted: nothing leaves A1 or reaches A2.
+                Assert.Equal(before, BoltBins());
             }
         }
 
@@ -166,7 +176,7 @@
         {
             using (var f = Sheet())
             {
-                var a1 = InBin("A1");
+                var before = BoltBins();
                 // Answering Continue lets the save post. The stock check at posting then throws
                 // StockLevelBelowZeroException out of SaveBatch before any results are reported.
                 f.User.ContinueOnWarning = true;
@@ -176,7 +186,9 @@
 
                 Assert.Equal("The transfer would take the stock level of BOLT in A1 below zero.", refused.Message);
                 Assert.Empty(f.User.Results);
-                Assert.Equal(a1, InBin("A1"));
+                // A refusal part way through posting could leave the quantity in A2 with A1
+                // untouched, so A1 alone would not show that nothing moved.
+                Assert.Equal(before, BoltBins());
             }
         }
 
